The swamp scene builds plane, copter, ship, tank and soldier prefabs, but it gives them nowhere to come from. Every caller has to pick its own positions, so enemies can appear inside the shark arc, right beside the boat, or already within firing range. The scene should own these places. Each enemy kind should have its own spawn places in the level, on both flanks, far enough out that the enemy closes in before it fires, and turned toward the boat. Callers should be able to look them up by the same kind names they use for the prefabs, and cycle through them by index.

Today BuildEnemies creates five enemy templates, keyed "plane", "copter", "ship", "tank" and "soldier" in EnemyPrefabs, and marks them as prefabs. Nothing in the level says where any of them should appear. Sharks are the only enemies with placement: BuildSpawnManager makes a "Swamp" level root at the world origin, lays five spawn points on an arc of radius 90, and adds a boss spawn point at z 120 and the boss paths. The ground, air and sea enemies get no such structure. The class summary admits this when it says they are simply kept in EnemyPrefabs "for their callers". The tests spawn them at an offset they invent themselves from a base position, and any gameplay code presumably does the same.

That matters because the enemies are tuned with distances. Mover gives every generic mover fireDistance 80. A plane, tank or soldier placed closer than that fires at once instead of flying or rolling in. The copter also has copterStopDistance 40 and a circle speed, which only make sense when it starts well outside 40. A ship placed inside the arc would overlap the sharks. The right distances follow from the numbers in this file, so the scene is the right owner of the spawn places, not each caller.

The level root is the natural parent. BuildSpawnManager already creates it and puts every point it places under it, and its own comment relies on the root sitting at the world origin so world and local positions agree. Right now that root is a local variable. I will have BuildSpawnManager return it. Build then keeps it and hands it to BuildEnemies, which is still the last builder to run. Passing the root along is better than making a second root for enemy points. A second root would split the level across two scene-root objects, and the "Swamp" object would stop describing the whole level.

For the lookup I will add a public static dictionary beside EnemyPrefabs: Transform arrays keyed by the same kind strings. BuildEnemies already replaces EnemyPrefabs with a new dictionary on each build so stale prefabs drop out. The new dictionary is replaced in the same place for the same reason, and that comment changes to cover both. The existing field, its type and its keys stay exactly as they are. Both existing uses, indexing EnemyPrefabs[kind] and calling CreatePool on the copter, compile and behave as before. The entry point Build keeps its signature.

I will also add a small public lookup that takes a kind and an index and wraps the index around the array, so a spawner can count spawns and alternate flanks without doing the arithmetic. Negative indices should wrap too, which is why I use ((index % n) + n) % n instead of a bare remainder. With two points per kind, index 0 gives the left point, 1 the right, 2 the left again and 3 the right. For index -1, -1 % 2 is -1, plus 2 is 1, and 1 % 2 is 1, so it gives the right point instead of throwing IndexOutOfRangeException. An unknown kind throws KeyNotFoundException from the dictionary, the same as EnemyPrefabs does today.

Each kind gets one point per flank, mirrored in x, built by one helper. The helper takes the right-hand position, derives the left by negating x, creates a group object named after the kind under an "EnemySpawnPoints" parent, and stores the left point first, then the right. It uses the existing Point helper, which parents first and then sets the world position. Because the level root is at the origin, the numbers I write are both the world and the local positions.

Each point is also turned toward the player's start, but only in the horizontal plane. LookAt targets PLAYER_POSITION with its y replaced by the point's own height. That way a plane point at height 45 faces the boat without pitching toward the water, and a caller that spawns with the point's rotation gets an enemy heading straight in. PLAYER_POSITION is currently described as the shared origin for the player, the checkpoints and the jet. That comment must now also say the spawn points turn toward it.

The positions come from the file's own numbers. The player stands at (0, 5, 0). The plane's right point is (40, 45, 160), which is √(1600 + 1600 + 25600) ≈ 169.7 away. The copter's is (30, 30, 120), about 126.2 away, well past its stop distance of 40. The ship's is (50, 0, 130), about 139.4 away, on the water beyond the radius-90 shark arc. The tank's is (100, 0, 60), about 116.7 away. The soldier's is (90, 0, 40), about 98.6 away. Every point is beyond fireDistance 80, and the mirrored points are the same distance because only x changes sign. The shark arc spans -40 to 40 degrees around +z. The tank and soldier points lie at roughly 59 and 66 degrees off that axis, so ground units come in from the sides and not through the shark lanes.

As a concrete example, a test that today spawns a copter at p + at keeps working unchanged. A caller using the new lookup with ("copter", 3) gets the right copter point at (30, 30, 120), turned so its forward is level and points back toward (0, 5, 0) in x and z. With ("tank", 0) it gets (-100, 0, 60).

Order inside BuildEnemies matters a little. The spawn points are plain scene objects, not templates, so I create them after the loop that calls SceneKit.Prefab on every enemy. That keeps the marking step about prefabs only, and it keeps the points out of any enemy's hierarchy, so marking a prefab never captures them.

I also want a kind that gains a prefab but no points to fail at build time, not at the first spawn. After placing the points, BuildEnemyPoints walks the EnemyPrefabs keys. It throws an InvalidOperationException naming any kind that is missing from the new dictionary. With today's five kinds this never fires, because each has an entry. I qualify the exception as System.InvalidOperationException so I don't need a using System line, which could make Object ambiguous next to UnityEngine.

The other alternative is to put spawn-point fields on EnemySpawnManager, the way the shark points live there. That class belongs to the rest of the program and its shape is not this file's to change. The spawn manager probably only drives sharks and the boss, so a static lookup on the scene builder, next to the prefabs it pairs with, is the smaller and safer step.

The header comment, the class summary and the comments in Build and BuildEnemies each gain a clause so they stay true about what Build produces and how the level root travels between builders. A test should pin down the following. Every key in EnemyPrefabs has exactly two points. Each pair mirrors in x with equal y and z. Every point is farther than 80 from the player's start. Each point's forward has zero y. The index lookup wraps both ways, so -1 and 1 give the same transform. A second call to Build replaces both dictionaries together.

@@ -4,8 +4,8 @@
  * the others. It then adds the shared menu screens under a "UI" root with no main menu. Next come,
  * in order, the effect pools, player and checkpoints, aim and guns, spawn manager with sharks and
  * boss, HUD with powers and tutorial, the result screen, and last the aircraft, ship and ground
- * enemies. Objects meant only for copying are made hidden and passed to SceneKit.Prefab once all
- * their parts are added.
+ * enemies with a pair of spawn points for each kind under the level root. Objects meant only for
+ * copying are made hidden and passed to SceneKit.Prefab once all their parts are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,8 @@
 /// would set them: the player's boat with its guns and aim, the HUD with its pause and tutorial
 /// panels, the in-play store and top bar, the shark spawn manager with its spawn points, shark and
 /// boss prefabs and boss paths, the effect pools, the checkpoints, the airstrike, the mines and the
-/// result screen. Ground, air and sea enemies are prefabs kept in EnemyPrefabs for their callers.
+/// result screen. Ground, air and sea enemies are prefabs kept in EnemyPrefabs for their callers,
+/// who place them at the level's spawn points kept in EnemySpawnPoints.
 /// </summary>
 public static class SwampScene
 {
@@ -25,8 +26,15 @@
     public static Dictionary<string, EnemyScript> EnemyPrefabs;
 
     /// <summary>
-    /// Shared origin for the player, the checkpoint row and the jet; Point3, for example, is placed
-    /// at (0, 5, 0) + (0, 0, -60) = (0, 5, -60).
+    /// The spawn points of the last build by the same kinds as EnemyPrefabs, two for each: the
+    /// left flank first, then its mirror on the right. Each is turned toward the player's start.
+    /// </summary>
+    public static Dictionary<string, Transform[]> EnemySpawnPoints;
+
+    /// <summary>
+    /// Shared origin for the player, the checkpoint row and the jet, and the place every enemy
+    /// spawn point turns toward; Point3, for example, is placed at (0, 5, 0) + (0, 0, -60) =
+    /// (0, 5, -60).
     /// </summary>
     static readonly Vector3 PLAYER_POSITION = new Vector3(0, 5, 0);
 
@@ -60,10 +68,12 @@
         BuildPools();
         BuildPlayer(playerScript, look, hudScript, spawnManager);
         BuildAim(look, playerScript, hud);
-        BuildSpawnManager(spawnManager);
+        // The level root BuildSpawnManager makes also holds the enemy spawn points that
+        // BuildEnemies places.
+        GameObject level = BuildSpawnManager(spawnManager);
         BuildHud(hudScript, playerScript, ui.Store.gameObject, result, spawnManager);
         BuildResult(resultScript, hudScript, playerScript, ui);
-        BuildEnemies();
+        BuildEnemies(level);
     }
 
     // ---------------------------------------------------------------- player, aim and guns
@@ -315,7 +325,7 @@
 
     // ---------------------------------------------------------------- sharks and bosses
 
-    static void BuildSpawnManager(EnemySpawnManager spawnManager)
+    static GameObject BuildSpawnManager(EnemySpawnManager spawnManager)
     {
         // The level root sits at the world origin, so the world positions Point sets equal the
         // local ones under it.
@@ -357,6 +367,8 @@
         GameObject boat = SceneKit.Make("BossBoat", dock, typeof(BoatBehavior));
         boat.transform.localPosition = new Vector3(0, 0, 100);
         spawnManager.boat = boat;
+        // The root goes back to Build so the enemy spawn points join the rest of the level.
+        return level;
     }
 
     static GameObject Point(string name, GameObject parent, Vector3 position)
@@ -681,10 +693,12 @@
 
     // ---------------------------------------------------------------- aircraft, ships and ground enemies
 
-    static void BuildEnemies()
-    {
-        // A new dictionary on each build, so the prefabs of an earlier build are dropped from it.
+    static void BuildEnemies(GameObject level)
+    {
+        // New dictionaries on each build, so the prefabs and spawn points of an earlier build are
+        // dropped from them.
         EnemyPrefabs = new Dictionary<string, EnemyScript>();
+        EnemySpawnPoints = new Dictionary<string, Transform[]>();
 
         // A machine-gun plane flying straight in, firing a burst once within reach.
         EnemyPlaneMGScript plane = Enemy<EnemyPlaneMGScript>("plane", new Vector3(8, 2, 10));
@@ -745,6 +759,66 @@
         {
             SceneKit.Prefab(enemy.gameObject);
         }
+
+        // The spawn points are plain scene objects, not prefabs, so they come after the marking
+        // and sit under the level root rather than under any enemy.
+        BuildEnemyPoints(level);
+    }
+
+    /// <summary>
+    /// The spawn point of the given kind at index, wrapping round so any count of spawns cycles
+    /// through the flanks: index 0 is the left point, 1 the right, 2 the left again, and -1 the
+    /// right.
+    /// </summary>
+    public static Transform EnemySpawnPoint(string kind, int index)
+    {
+        Transform[] points = EnemySpawnPoints[kind];
+        int n = points.Length;
+        return points[((index % n) + n) % n];
+    }
+
+    static void BuildEnemyPoints(GameObject level)
+    {
+        GameObject parent = SceneKit.Make("EnemySpawnPoints", level);
+        // Every point lies beyond the movers' fireDistance of 80 from the player's start at
+        // (0, 5, 0), so each enemy closes in before it fires. Planes come in highest and farthest,
+        // copters lower and nearer but well outside their stop distance of 40.
+        EnemyPoints(parent, "plane", new Vector3(40, 45, 160));
+        EnemyPoints(parent, "copter", new Vector3(30, 30, 120));
+        // Ships sit on the water beyond the shark arc of radius 90.
+        EnemyPoints(parent, "ship", new Vector3(50, 0, 130));
+        // Tanks and soldiers come in from the sides, outside the -40 to 40 degree span of the
+        // shark arc, so they do not cross the sharks' lanes.
+        EnemyPoints(parent, "tank", new Vector3(100, 0, 60));
+        EnemyPoints(parent, "soldier", new Vector3(90, 0, 40));
+
+        // A kind given a prefab but no points fails the build here rather than at its first spawn.
+        foreach (string kind in EnemyPrefabs.Keys)
+        {
+            if (!EnemySpawnPoints.ContainsKey(kind))
+            {
+                throw new System.InvalidOperationException("No spawn points for enemy kind " + kind);
+            }
+        }
+    }
+
+    static void EnemyPoints(GameObject parent, string kind, Vector3 right)
+    {
+        // One point on each flank, mirrored in x, under a group named after the kind. Each turns
+        // toward the player's start at its own height, so an enemy spawned with the point's
+        // rotation heads straight in without tilting up or down.
+        GameObject group = SceneKit.Make(kind, parent);
+        Vector3 left = new Vector3(-right.x, right.y, right.z);
+        Transform[] points =
+        {
+            Point(kind + "Left", group, left).transform,
+            Point(kind + "Right", group, right).transform
+        };
+        foreach (Transform point in points)
+        {
+            point.LookAt(new Vector3(PLAYER_POSITION.x, point.position.y, PLAYER_POSITION.z));
+        }
+        EnemySpawnPoints[kind] = points;
     }
 
     static T Enemy<T>(string kind, Vector3 size) where T : EnemyScript
